Hidden border flags on a settlement area fall out of step with its points. Removing a point leaves its flag behind, so every later point takes the flag of the one before it and the wrong stretches of border are hidden. Adding a point right after assigning new flags goes wrong too, because the flags are then one short for the outline. Each remaining point should keep its own flag through adding, a rejected add and removal, including flags assigned but not yet built. A point with no flag should count as not hidden.

The area keeps a private list of hidden flags, one per border point, and matches flags to points purely by index. That only works if every change to the loop changes both lists. AddPoint does so: it copies the flag at idx into slot idx + 1. RemovePoint does not, since it only forwards to the base method. The flag of the removed point stays, and everything behind it is off by one.

Take six points with flags false, false, true, false, false, false, where only point 2 is hidden. After point 1 is removed there are five points, but the list still holds six flags. The hidden point now sits at index 1 and reads false, while its neighbour at index 2 reads true. The wrong piece of border disappears and nothing complains. With the flag removed alongside the point, the list becomes false, true, false, false, false, and the hidden flag stays with its point. The settlement area editor calls RemovePoint directly on the area, so this is an ordinary path.

The second gap is about timing. A newly assigned HiddenPoints list is copied into the private list only inside CalculatePolygon. If AddPoint runs before that, it either finds no private list and skips the insert, or inserts into the old one. The recalculation then copies the assigned list over it. With four points, four fresh flags and one added point, that leaves four flags for five points. The existing comment says at least Points.Count entries are needed, but nothing there ensures it, so the read for index 4 probably throws.

I want one place that takes over an assigned list, used by CalculatePolygon, AddPoint and RemovePoint. It does the same reference comparison and copy as today, and additionally remembers the list it took in _builtHiddenPoints. That last part matters: without it, CalculatePolygon would see the assigned list as new input again and overwrite the flags that had just been adjusted. The field then means the list last built or last taken, so its comment has to say so. In the four-point example, adding after index 1 with flags true, false, false, false gives true, false, false, false, false, which is five flags for five points.

The alternative is to adjust HiddenPoints itself in AddPoint and RemovePoint. I reject that because after a build the list holds one entry per polygon vertex, so a point index means nothing in it, and before a build it is the caller's own list, which should not be altered behind their back. Working only on the private copy avoids both problems.

Once RemovePoint drops the flag, the rollback in AddPoint must stop doing so itself. Otherwise a rejected point would cost two flags, its own and the one that moves into its slot. In RemovePoint the index has to be looked up before the base call, while the point is still in the list. I also drop the flag before that call, so that if the base method triggers any rebuilding, the flags already fit. A point that is not in the loop gives index -1 and touches no flag.

That leaves lists that are simply too short, for instance when a point is appended while the loop has fewer than three, where AddPoint returns before it reaches the flags. Filling the private list with false up to Points.Count just before it is used makes such points not hidden, which is the harmless reading. Longer lists I leave alone, so flags supplied ahead of their points still work. One consequence is that a list already sized for a point about to be inserted gains one more flag; the flags are meant to describe the points that exist, so I accept that.

Tests should pin the six-point removal, comparing the vertex flags after Recalculate, and an insert straight after assigning flags. A rejected insert should leave the flags as they were, with a true directly behind the insertion slot so that a double removal shows. Removing an unknown point should change no flag, and a list shorter than the loop should build with the remaining points not hidden.

@@ -41,12 +41,12 @@
         private float _borderSize = 1.0f;
         /// <summary>
         /// A private copy of the flags, one per border point, kept in the same order as Points by
-        /// AddPoint.
+        /// AddPoint and RemovePoint.
         /// </summary>
         private List<bool> _pointHiddenFlags;
         /// <summary>
-        /// The per-vertex list last written to HiddenPoints. It is compared by reference, so
-        /// CalculatePolygon does not take its own output for new input.
+        /// The list last written to HiddenPoints by CalculatePolygon, or last copied from it by
+        /// TakeHiddenPoints. It is compared by reference, so neither is taken for new input.
         /// </summary>
         private List<bool> _builtHiddenPoints;
 
@@ -106,6 +106,9 @@
             // The point is inserted before validation and taken out again when the outline is
             // reported invalid.
             Add(newBorderPoint, idx + 1);
+            // Flags assigned since the last build describe the points before this insert, so they
+            // are taken over first.
+            TakeHiddenPoints();
             // The new vertex takes the hidden flag of the point it follows. For example, inserting
             // after index 2 copies flag 2 into slot 3.
             if (_pointHiddenFlags != null && idx >= 0 && idx < _pointHiddenFlags.Count)
@@ -115,13 +118,9 @@
             this.Recalculate();
             if (!ValidatePoints())
             {
-                // Undoes the insert by removing the point and its flag, then recalculates so
+                // Undoes the insert, where RemovePoint also drops the flag, then recalculates so
                 // Polygon matches the earlier outline again.
                 this.RemovePoint(newBorderPoint);
-                if (_pointHiddenFlags != null && idx + 1 < _pointHiddenFlags.Count)
-                {
-                    _pointHiddenFlags.RemoveAt(idx + 1);
-                }
                 this.Recalculate();
                 SettlementAreaEditor.ErrorMessage("Polygon is not Valid");
                 return false;
@@ -179,17 +178,19 @@
             _verticesPerLine = 5;
             Polygon polygon = new Polygon();
             var list = CalculateLineSegments().ToList();
+            TakeHiddenPoints();
             var hiddenPoints = this.HiddenPoints;
-            // A HiddenPoints list other than the one produced last time is new per-point input, so
-            // it is copied into _pointHiddenFlags.
-            if (hiddenPoints != null && hiddenPoints != _builtHiddenPoints)
-            {
-                _pointHiddenFlags = new List<bool>(hiddenPoints);
-            }
             if (hiddenPoints != null)
             {
+                // _pointHiddenFlags needs at least Points.Count entries. Points without a flag
+                // count as not hidden.
+                while (_pointHiddenFlags.Count < Points.Count)
+                {
+                    _pointHiddenFlags.Add(false);
+                }
+
                 // hiddenPoints now reads the per-point flags, and HiddenPoints becomes a new
-                // per-vertex list. _pointHiddenFlags needs at least Points.Count entries.
+                // per-vertex list.
                 hiddenPoints = _pointHiddenFlags;
                 this.HiddenPoints = new List<bool>();
                 _builtHiddenPoints = this.HiddenPoints;
@@ -321,8 +322,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies HiddenPoints into _pointHiddenFlags when it holds new per-point input, which is
+        /// any list other than the one built or taken last time.
+        /// </summary>
+        private void TakeHiddenPoints()
+        {
+            if (this.HiddenPoints != null && this.HiddenPoints != _builtHiddenPoints)
+            {
+                _pointHiddenFlags = new List<bool>(this.HiddenPoints);
+                _builtHiddenPoints = this.HiddenPoints;
+            }
+        }
+
+        /// <summary>
+        /// Removes the point together with its hidden flag, so the points behind it keep their own
+        /// flags.
+        /// </summary>
         public override void RemovePoint(TrailPoint point)
         {
+            TakeHiddenPoints();
+            // The index is only known while the point is still in the loop.
+            int idx = Points.IndexOf(point);
+            if (_pointHiddenFlags != null && idx >= 0 && idx < _pointHiddenFlags.Count)
+            {
+                _pointHiddenFlags.RemoveAt(idx);
+            }
+
             base.RemovePoint(point);
         }
 
